The routine that purges filaria records whose next date is more than ten years past is fragile. It sends one DELETE per matching row in a single unwrapped batch, so a failure partway through can leave the purge half done. The batch text grows without limit when many rows match, and callers get no way to learn how many records were removed. The purge should be all or nothing, keep each statement to a bounded size, and report how many rows it deleted, with zero when it fails.

Today cleanup_registered_info selects every column of the matching rows from w.ac.MST_FILARIA, where DATE_NEXT is on or before DATEADD(year,-10,GETDATE()), into a DataTable. If there are rows, it builds one StringBuilder with a separate "DELETE FROM ... WHERE FILARIA_ID=n;" per row. It then opens a connection and runs the whole string with one ExecuteNonQuery. Any exception from the read or the delete is caught, passed through ProjectData.SetProjectError and ClearProjectError, and discarded. The method returns void.

I see three weaknesses in those lines. First, nothing wraps the batch in a transaction. If one of the DELETE statements fails, the statements before it have probably already taken effect, and the catch block hides the failure. The table is left partly purged and nobody can tell. Second, the command text grows linearly with the number of matches, roughly fifty characters per row. A first run against a database that has never been purged could send a very large batch. Third, the method reads every column only to use FILARIA_ID, and it tells its caller nothing about the outcome.

I want the purge to be atomic, to send statements of bounded size, and to return the number of rows it removed. I keep the cutoff expression exactly as it is. The ten-year rule may well be something stored data and other screens rely on, and the header comment in the method still describes it correctly. The silent swallowing of errors also stays, because the callers of this dialog probably expect the purge to never interrupt them. The difference is that a failure now rolls back completely and the method returns 0.

For the shape of the delete, one option is a single statement that repeats the WHERE clause of the select, with no id list at all. That is tempting, but it changes which rows get deleted. GETDATE() would be evaluated a second time, and a row that crosses the cutoff between the read and the delete would go too. Keeping the read-then-delete-by-id structure means exactly the rows that were read are the rows removed, which is what the current comment promises. So I collect the ids into a List<int> and delete them with "WHERE FILARIA_ID IN (...)" statements. Each statement holds at most a fixed number of ids, set by a private constant of 500. That keeps each command short and well under the server's parameter and expression limits, and it still needs very few round trips.

All chunks run on one connection under one SqlTransaction that is begun after Open. Each SqlCommand is created from the connection and has its Transaction set, which SqlClient requires once a transaction is pending. After the last chunk the transaction is committed. An inner catch rolls back, resets the running count to 0 and rethrows. The existing outer catch then records and clears the error as before, and the method returns 0. If Rollback itself throws because the connection has dropped, that exception also lands in the outer catch. The server discards an uncommitted transaction on a broken connection, so the outcome is the same.

The select changes from SELECT * to SELECT FILARIA_ID, since that is the only column used. Conversions.ToInteger still converts each value exactly as before. The conversion now happens while building the id list, before any connection is opened for deleting. A DBNull or unconvertible value therefore still fails before anything is deleted, which matches today's order, where the string was fully built before the connection opened.

Building one chunk's statement goes into a small private helper that takes the list, a start index and a count. It writes "DELETE FROM " + w.ac.MST_FILARIA + " WHERE FILARIA_ID IN (", the ids separated by commas through Conversions.ToString, and then ");". The loop in cleanup_registered_info steps i by the chunk size and passes Math.Min(chunk, idList.Count - i) as the count, so the last chunk is never empty. Since the loop only runs when Rows.Count > 0, an empty IN list can never be produced. Duplicate ids, if the table ever had them, are harmless inside IN.

The return value is the sum of ExecuteNonQuery results across the chunks. That is the number of rows the server reports as affected. With NOCOUNT off, which is the SqlClient default, it equals the deleted row count. The return type changes from void to int. The method is private, so only this partial class can call it. A call written as a plain statement still compiles and behaves the same, so no caller needs to change. The uses elsewhere in the program build the dialog through its parameterised constructor and never reach this method directly.

Take three matching rows with ids 7, 12 and 40. Today the command text is three separate DELETE statements joined by semicolons, run in one ExecuteNonQuery, and the method returns nothing. After the change one statement, "DELETE FROM ... WHERE FILARIA_ID IN (7,12,40);", runs inside a transaction, is committed, and the method returns 3.

Now take 1,200 matching rows where the second statement fails, for example on a lock timeout. Today, with one statement per row, some of the earlier deletes would probably remain and the error would vanish. After the change the first chunk of 500 succeeds, the second chunk throws, the transaction rolls back so all 1,200 rows are still present, and the method returns 0. On a retry with no failure the work runs as three statements of 500, 500 and 200 ids and returns 1,200.

Two comments become false and have to be mended. The file header says the method deletes matching rows by id in one batch. It should now say the rows are deleted by id in bounded chunks inside one transaction, and that the count is returned. The catch comment says errors are cleared and the method returns without reporting. It should now say the transaction has been rolled back and the method returns 0. The comment above the old per-row loop goes away together with the loop.

A test against a scratch table should pin down several things. The returned count must equal the number of rows with DATE_NEXT on or before the ten-year cutoff. Rows newer than the cutoff must stay. With more than 500 matching rows every one must be removed and the full count returned. A failure forced in a later chunk must leave the table untouched with a result of 0. An empty match must return 0 without opening the delete connection.

@@ -1,8 +1,9 @@
 /*
  * Holds the dialog's constructor, its cancel handler, a purge of old filaria rows, and highlight
  * tracking for LabelEx controls. The constructor sets field defaults and then calls
- * InitializeComponent. cleanup_registered_info reads matching rows first and deletes them by id in
- * one batch. LabelEx_Selected and LabelEx_Selected_Cancel share m_lbselected, which records the
+ * InitializeComponent. cleanup_registered_info reads the ids of matching rows first and deletes
+ * them by id in bounded chunks inside one transaction, returning how many rows were deleted.
+ * LabelEx_Selected and LabelEx_Selected_Cancel share m_lbselected, which records the
  * label these two methods last highlighted.
  */
 using System;
@@ -19,6 +20,9 @@
 {
 	public partial class DialogFilariaAddEdit : Form
 	{
+		// Largest number of FILARIA_ID values placed in one DELETE ... IN (...) statement.
+		private const int CLEANUP_DELETE_CHUNK = 500;
+
 		/// <summary>
 		/// Field defaults are assigned before InitializeComponent builds the controls.
 		/// </summary>
@@ -43,13 +47,14 @@
 			this.Close();
 		}
 
-		private void cleanup_registered_info()
+		private int cleanup_registered_info()
 		{
+			int deletedCount = 0;
 			try
 			{
 				// The cutoff is the server's current date minus ten years, so rows whose next date
 				// falls on or before it are matched.
-				string selectCommandText = "SELECT * FROM " + w.ac.MST_FILARIA + " WHERE (DATE_NEXT<=DATEADD(year,-10,GETDATE()))";
+				string selectCommandText = "SELECT FILARIA_ID FROM " + w.ac.MST_FILARIA + " WHERE (DATE_NEXT<=DATEADD(year,-10,GETDATE()))";
 				DataTable dataTable = new DataTable();
 				using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(selectCommandText, w.ac.ConnectionString2))
 				{
@@ -57,30 +62,64 @@
 				}
 				if (dataTable.Rows.Count > 0)
 				{
-					StringBuilder stringBuilder = new StringBuilder();
-					// Adds one DELETE per row to a single batch, using FILARIA_ID converted to an
-					// integer.
+					// Collects FILARIA_ID converted to an integer before any row is deleted.
+					List<int> idList = new List<int>();
 					foreach (DataRow dataRow in dataTable.Rows)
 					{
-						stringBuilder.Append("DELETE FROM " + w.ac.MST_FILARIA + " WHERE FILARIA_ID=" + Conversions.ToString(Conversions.ToInteger(dataRow["FILARIA_ID"])) + ";");
+						idList.Add(Conversions.ToInteger(dataRow["FILARIA_ID"]));
 					}
 					using (SqlConnection sqlConnection = new SqlConnection(w.ac.ConnectionString2))
 					{
 						sqlConnection.Open();
-						SqlCommand sqlCommand = sqlConnection.CreateCommand();
-						sqlCommand.CommandText = stringBuilder.ToString();
-						sqlCommand.ExecuteNonQuery();
+						// All chunks share one transaction, so either every matched row is deleted
+						// or none is.
+						SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
+						try
+						{
+							for (int i = 0; i < idList.Count; i += CLEANUP_DELETE_CHUNK)
+							{
+								SqlCommand sqlCommand = sqlConnection.CreateCommand();
+								sqlCommand.Transaction = sqlTransaction;
+								sqlCommand.CommandText = this.build_cleanup_delete(idList, i, Math.Min(CLEANUP_DELETE_CHUNK, idList.Count - i));
+								deletedCount += sqlCommand.ExecuteNonQuery();
+							}
+							sqlTransaction.Commit();
+						}
+						catch
+						{
+							sqlTransaction.Rollback();
+							deletedCount = 0;
+							throw;
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any error from reading or deleting is caught and cleared, so the method returns
-				// without reporting it.
+				// Any error from reading or deleting is caught and cleared; deletions have been
+				// rolled back, so the method returns 0 without reporting the error.
 				ProjectData.SetProjectError(ex);
 				Exception ex2 = ex;
+				deletedCount = 0;
 				ProjectData.ClearProjectError();
 			}
+			return deletedCount;
+		}
+
+		private string build_cleanup_delete(List<int> idList, int start, int count)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("DELETE FROM " + w.ac.MST_FILARIA + " WHERE FILARIA_ID IN (");
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					stringBuilder.Append(",");
+				}
+				stringBuilder.Append(Conversions.ToString(idList[start + i]));
+			}
+			stringBuilder.Append(");");
+			return stringBuilder.ToString();
 		}
 
 		private void LabelEx_Selected(ref LabelEx lbl)
